The list of RelatoriosECF entries is only ever filled from a query capped at 50 rows. Where the service holds more, the rest never arrive and nothing says so. Entries deleted on the service also linger, because a partial result cannot show that they are gone.

Callers should be able to ask for every row. Such a load announces its start and its outcome once each, then Pronto. When it succeeds, the list holds what the service returned and stale entries leave. When it fails partway, it keeps what arrived and drops nothing. The existing parameterless load must behave as today.

The present load builds its query from GetRelatoriosECFQuery, applies Take(50) and hands it to contexto.Load with a null user state. That is the only request it makes. With 120 rows on the service, one load brings 50 of them, and the callback announces loadCompleto as if nothing were left. No argument on GetTodosRelatoriosECF asks for more, and calling it again repeats the same capped query.

The cap has a second effect in the merge. The callback walks lo.Entities, replaces any entry with the same idRelatoriosECF and adds the rest. Entries that are not in the result stay, as the comment there says: cached ids 1 and 2 with loaded ids 2 and 3 give 1, 2, 3. For a partial result that is the right choice, since a missing id may simply lie beyond the 50 rows. It also means a row deleted on the service can never leave the list through a load.

So the need is a load that knows it has seen everything. Once that exists, both problems have an answer: all rows arrive, and absence from the result finally means something. I want it to be opt-in, because the capped load is quick and existing callers probably count on its cost. GetTodosRelatoriosECF() therefore stays and passes false to an overload taking todasPaginas, and the false branch keeps the same query, the same callback and the same null state.

The simplest alternative is to drop Take for the full case and fetch everything in one response. I prefer pages, because the existing cap suggests that somebody wanted responses kept small, and one very large reply is more likely to run into a message size limit. The constant TamanhoPagina holds the 50 for both kinds of load, so the two cannot drift apart.

Paging needs a stable order, otherwise Skip can repeat some rows and miss others. CarregarPagina therefore orders by idRelatoriosECF before Skip and Take. I do not add that ordering to the capped query. It would change which 50 rows that query may return, and the existing load is meant to stay as it is.

The rows received so far travel as the user state of each Load call, in a plain list. Its Count is also the next Skip value, so there is no separate counter to keep in step. A field on the object would work for one load at a time, but two overlapping calls would write into each other's progress. With the user state, each load owns its own list.

The end of the load is an empty page, not a short one. Stopping at fewer than 50 rows would save one query, but a service that limits its replies to less than 50 would then look finished after the first page. That matters more here than in ordinary paging, because finishing is what permits entries to be removed. Since Skip advances by the rows actually received, smaller pages still work. The price is one extra, empty query per full load.

Take 120 rows on the service and an empty cache. The present lines give a list of 50 after one query. Under the new lines, GetTodosRelatoriosECF(true) sends queries with Skip at 0, 50 and 100, which bring 50, 50 and 20 rows, and a fourth with Skip at 120 brings none. That fourth reply raises loadCompleto, the 120 rows go into the list, and temItens and Pronto follow.

Now take cached ids 1 and 2 with the service holding 2 and 3. The capped load still gives 1, 2, 3. The full load receives 2 and 3, merges them, and then RemoverAusentes takes out id 1, leaving 2 and 3. If the service truly returns no rows at all, the full load empties the list and semItens is raised, which is the honest result of a successful load that found nothing.

I considered merging each page as it arrives so that a bound screen fills gradually. The trouble is a second call to GetTodosRelatoriosECF during the load: the header comment says that method copies the cached collection into the list, which would probably throw away pages already merged. Merging everything at the end avoids that. The cost is that a screen shows only the cached entries until the last page, and loadIniciado is there to tell it that work is under way.

Failure needs care in two places. If a page comes back with HasError, the callback marks it handled, raises loadErro, merges what earlier pages brought and skips the removal, because an incomplete result proves nothing about missing ids. If starting the next query throws inside the callback, no later callback would ever raise Pronto, so I catch that and finish the same way. An error on the third query thus keeps 100 received rows and removes no cached entry.

To share the work, I split the current callback at its natural seams. MesclarRelatoriosECF holds the existing replace-or-add loop, and ConcluirCarga holds the saving and the closing semItens or temItens and Pronto. The capped callback calls both straight after its own loadErro or loadCompleto, so the order of its events and of its work does not move. The header comment and the comment on the merge need rewording, since 50 rows is no longer the only possible load.

Some limits remain. If a row is deleted on the service between two pages, later rows shift and one of them can be skipped, so its cached entry would leave until the next full load. An entry that a caller adds to the list while a full load is running would also leave if the service did not return it. The stored collection can become larger than before, so the isolated storage quota still has to be checked against realistic row counts.

A test should pin down the 120 row case with its four queries and single loadIniciado, loadCompleto and Pronto. It should also cover the stale id 1 leaving on a full load but staying on a capped one, and an error on a later page that keeps received rows and cached entries alike. An exact multiple such as 100 rows deserves a case too: two full pages, then an empty one. Finally, the parameterless call should still send one query limited to 50, with no ordering and no Skip.

@@ -1,8 +1,10 @@
 /*
  * Holds the RelatoriosECF entities in an observable list, filled first from a cached copy and then
  * from the data service. GetTodosRelatoriosECF copies the cached collection into the list itself.
- * It then starts a query limited to 50 rows, whose callback merges the results by idRelatoriosECF
- * and calls SetTodosRelatoriosECF to store the list in isolated storage. Each stage is announced
+ * It then starts a query limited to 50 rows, or on request a series of such queries that goes on
+ * until every row was received. The results are merged by idRelatoriosECF and
+ * SetTodosRelatoriosECF stores the list in isolated storage. Only a load of every row removes
+ * entries that the service no longer returns. Each stage is announced
  * through PropertyChanged with names like "loadIniciado", "loadCompleto", "loadErro" and "Pronto".
  */
 #pragma warning disable 109
@@ -29,6 +31,12 @@
         /// creating the context.
         /// </summary>
         DadosContext contexto;
+
+        /// <summary>
+        /// Most rows asked for in one query. The limited load makes a single query of this size.
+        /// </summary>
+        const int TamanhoPagina = 50;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -89,9 +97,18 @@
                 OnPropertyChanged("loadCompleto");
             }
 
-            // Cached entries not in the result stay in the list. Example: cached ids 1, 2 and
-            // loaded ids 2, 3 give 1, 2, 3, with 2 now the loaded entity.
-            foreach (RelatoriosECF item in lo.Entities)
+            this.MesclarRelatoriosECF(lo.Entities);
+            this.ConcluirCarga();
+        }
+
+        /// <summary>
+        /// Puts the loaded entities in the list, replacing those with the same id. Entries that
+        /// were not loaded stay. Example: cached ids 1, 2 and loaded ids 2, 3 give 1, 2, 3, with
+        /// 2 now the loaded entity.
+        /// </summary>
+        private void MesclarRelatoriosECF(IEnumerable<RelatoriosECF> carregados)
+        {
+            foreach (RelatoriosECF item in carregados)
             {
                 RelatoriosECF it = ListaTodosRelatoriosECF.FirstOrDefault(o => o.idRelatoriosECF == item.idRelatoriosECF); ;
                 if (it != null)
@@ -100,7 +117,13 @@
                 }
                 ListaTodosRelatoriosECF.Add(item);
             }
-
+        }
+
+        /// <summary>
+        /// Saves the list and raises the events that close every load, with or without error.
+        /// </summary>
+        private void ConcluirCarga()
+        {
             this.SetTodosRelatoriosECF();
             if (ListaTodosRelatoriosECF.Count == 0)
                 OnPropertyChanged("semItens");
@@ -131,7 +154,20 @@
 
         #region GetTodosRelatoriosECF
 
+        /// <summary>
+        /// Limited load: brings at most TamanhoPagina rows.
+        /// </summary>
         public void GetTodosRelatoriosECF()
+        {
+            this.GetTodosRelatoriosECF(false);
+        }
+
+        /// <summary>
+        /// With todasPaginas the service is queried page by page until it has no more rows. The
+        /// list changes only after the last page, and the events are raised once for the whole
+        /// load, not once per page.
+        /// </summary>
+        public void GetTodosRelatoriosECF(bool todasPaginas)
         {
             string nomeRecurso = "listaRelatoriosECF";
 
@@ -168,15 +204,82 @@
 
             try
             {
-                EntityQuery<RelatoriosECF> qRelatoriosECF = contexto.GetRelatoriosECFQuery();
-                qRelatoriosECF = qRelatoriosECF.Take(50);
-                contexto.Load(qRelatoriosECF, LoadRelatoriosECFCompleto, null);
+                if (todasPaginas)
+                {
+                    this.CarregarPagina(new List<RelatoriosECF>());
+                }
+                else
+                {
+                    EntityQuery<RelatoriosECF> qRelatoriosECF = contexto.GetRelatoriosECFQuery();
+                    qRelatoriosECF = qRelatoriosECF.Take(TamanhoPagina);
+                    contexto.Load(qRelatoriosECF, LoadRelatoriosECFCompleto, null);
+                }
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Starts the query for the rows after those already received. The list of received rows
+        /// goes along as the user state, so that overlapping loads do not mix their progress.
+        /// </summary>
+        private void CarregarPagina(List<RelatoriosECF> recebidos)
+        {
+            // Skip needs a fixed order, or pages could repeat some rows and miss others.
+            EntityQuery<RelatoriosECF> qPagina = contexto.GetRelatoriosECFQuery();
+            qPagina = qPagina.OrderBy(o => o.idRelatoriosECF).Skip(recebidos.Count).Take(TamanhoPagina);
+            contexto.Load(qPagina, LoadPaginaCompleto, recebidos);
+        }
+
+        private void LoadPaginaCompleto(LoadOperation<RelatoriosECF> lo)
+        {
+            List<RelatoriosECF> recebidos = (List<RelatoriosECF>)lo.UserState;
+            bool erro = lo.HasError;
+
+            if (erro)
+            {
+                lo.MarkErrorAsHandled();
+            }
+            else if (lo.Entities.Any())
+            {
+                // Only an empty page ends the load. A short one may come from a limit in the
+                // service that is lower than TamanhoPagina.
+                recebidos.AddRange(lo.Entities);
+                try
+                {
+                    this.CarregarPagina(recebidos);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // No other callback will come, so the load has to be closed here.
+                    erro = true;
+                }
+            }
+
+            OnPropertyChanged(erro ? "loadErro" : "loadCompleto");
+
+            // After an error the rows received are still used, but a missing id proves nothing.
+            this.MesclarRelatoriosECF(recebidos);
+            if (!erro)
+                this.RemoverAusentes(recebidos);
+            this.ConcluirCarga();
+        }
+
+        /// <summary>
+        /// Removes the entries whose id was not received. Valid only when every row was received.
+        /// </summary>
+        private void RemoverAusentes(List<RelatoriosECF> recebidos)
+        {
+            var idsRecebidos = recebidos.ToLookup(o => o.idRelatoriosECF);
+            foreach (RelatoriosECF item in ListaTodosRelatoriosECF.ToList())
+            {
+                if (!idsRecebidos.Contains(item.idRelatoriosECF))
+                    ListaTodosRelatoriosECF.Remove(item);
+            }
         }
         #endregion
     }
